Opening a texts file in the overlay and saving it can change or lose translations. A translation or other string that looks like a date and time comes back rewritten, a word whose translation is null turns into the text "null" and passes for translated, and if the file's name or words entry is of the wrong kind, whatever the user sets in its place is dropped on save. Strings should survive exactly as written, a null should read as not yet translated and be saved as an empty one, and the user's name and words should win. A wrong-kind entry with nothing to replace it should stay.

The promise here is that a texts file is read for writing, with name and words understood and every other property carried through. Three things break it, all between reading the JSON and producing the text again. They share one effect: the file that is saved does not say what the file or the user said, and nothing in these lines warns about it.

The first is dates. Read uses JObject.Parse, and Json.NET by default turns a string shaped like an ISO date and time into a Date token. The check for JTokenType.String then fails for a perfectly ordinary string. In words it falls to ToString(Formatting.None), which gives the JSON form, quote marks included. A name of that shape misses the name branch and lands in Rest. A string elsewhere in the file is held as a date and formatted again when it is written, so an offset or trailing zeros in the fraction can change.

The second is null. The same fallback that keeps a number as its compact JSON text also runs for a null translation, and the compact text of null is the four letters null. For a file with Opened set to "2024-05-01T10:00:00" and Closed set to null, the present lines give Opened a value that begins and ends with a quote mark, and Closed the value null as a word. Both are then saved as strings in that form. With the new lines Opened is exactly 2024-05-01T10:00:00 and Closed is empty, which is also what Text already writes for a missing value through kv.Value ?? "".

The third is in Text. Read sends a name that is not a string, or words that are not an object, to Rest. Text sets o["words"] and afterwards copies every property of Rest over o by name, so the unreadable value wins. Take a file holding name 5 and words as an empty list, where the user names it Deutsch and adds Hello with Hallo. Today the saved text still has 5 and the empty list, and the user's work is gone. After the change it has Deutsch and an object with Hello and Hallo.

For the dates I want the cause gone, not a repair afterwards. Recognising a Date token and formatting it back cannot be exact, because the original spelling is already lost by then. Telling the reader not to look for dates leaves all strings alone at once: translations, the name, and anything nested in Rest. JObject.Parse takes no such setting, so I read through a JsonTextReader with DateParseHandling.None and call JObject.Load. That needs System.IO for the StringReader.

Load stops at the closing brace, whereas Parse also objects to stray text after it. Without care, a file with something left over at the end would suddenly be accepted and the leftover dropped on the next save. So the new helper keeps reading until the end, which makes the reader throw JsonReaderException for such text. The existing catch still handles it and adds its problem with line and column. A top level that is not an object also still raises that exception from Load.

For the wrong-kind entries, the simplest cure would be to discard them in Read, but then merely opening and saving a file would erase something a person wrote by hand, perhaps a list they meant to convert. I prefer to keep them in Rest and settle the matter in Text. If there is at least one word to write, the words object is used; if there is none and Rest holds a words entry, that entry is written in the same second place as before. The loop over Rest then fills in only names that are not yet present, which lets a set name win as well.

One consequence is worth accepting: if the user adds words and later deletes them all in the same session, the old wrong-kind entry is written again. That is the rule applied consistently, and no translation is lost by it. A words entry of null behaves the same way, since Rest["words"] is then a token of type Null and not a missing property. A file with no words entry at all still gets an empty object, as it does now.

Numbers, booleans and nested values under words keep their present treatment: compact JSON text, saved as a string. That is a deliberate choice stated in the comment, so I move the comment along with the conversion and add the null case to it. The bench page calls Read with a list of problems and sets Name and words afterwards; no signature changes, so those calls stand. The summary on Rest does need mending, because it says only properties other than name and words live there.

Tests should pin the round trip. A date-like translation and a date-like string with an offset inside another property must come back character for character, and a null translation must read as empty. The name 5 with list words case needs checking both untouched, where the 5 and the list remain, and after setting a name and a word, where the user's values are written. One more test should give Read a valid object followed by stray text and expect a problem to be added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,7 +17,9 @@
         public string Name;
         public readonly List<KeyValuePair<string, string>> Words = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Properties other than name and words, written back after them.
+        /// Properties other than name and words, written back after them. A name that is not
+        /// a string, or words that are not an object, are kept here too, and are written only
+        /// while there is nothing to write in their place.
         /// </summary>
         public JObject Rest = new JObject();
         /// <summary>Changed since the last save.</summary>
@@ -29,18 +32,48 @@
             WordsFile f = new WordsFile { Code = code };
             if (string.IsNullOrWhiteSpace(json)) return f;
             JObject o;
-            try { o = JObject.Parse(json); }
+            try { o = Parse(json); }
             catch (JsonReaderException e) { problems?.Add($"texts/{code}: a mistake on line {e.LineNumber}, near column {e.LinePosition}"); return f; }
             foreach (JProperty p in o.Properties())
             {
-                // A translation that is not a string is kept as its compact JSON text, so it is
-                // written back as a string.
                 if (p.Name == "name" && p.Value.Type == JTokenType.String) f.Name = (string)p.Value;
                 else if (p.Name == "words" && p.Value is JObject w)
-                    foreach (JProperty k in w.Properties()) f.Words.Add(new KeyValuePair<string, string>(k.Name, k.Value.Type == JTokenType.String ? (string)k.Value : k.Value.ToString(Formatting.None)));
+                    foreach (JProperty k in w.Properties()) f.Words.Add(new KeyValuePair<string, string>(k.Name, Translation(k.Value)));
+                // A name or words of another kind comes here as well; Text() decides whether
+                // it is still wanted.
                 else f.Rest[p.Name] = p.Value.DeepClone();
             }
             return f;
+        }
+
+        /// <summary>
+        /// The JSON as an object, every string left as it is written down. JObject.Parse
+        /// would turn one that looks like a date and time into a date.
+        /// </summary>
+        private static JObject Parse(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject o = JObject.Load(reader);
+                // Load stops at the closing brace; reading on to the end makes stray text
+                // after it a mistake too.
+                while (reader.Read()) { }
+                return o;
+            }
+        }
+
+        /// <summary>
+        /// A word's translation as text. Null is one not yet translated; anything else that
+        /// is not a string is kept as its compact JSON text, so it is written back as a string.
+        /// </summary>
+        private static string Translation(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String: return (string)value;
+                case JTokenType.Null: return "";
+                default: return value.ToString(Formatting.None);
+            }
         }
 
         /// <summary>The file's text: name, words, then the rest, indented.</summary>
@@ -51,8 +84,15 @@
             JObject words = new JObject();
             // Empty words are dropped; if a word appears twice, the later value is written.
             foreach (KeyValuePair<string, string> kv in Words) if (!string.IsNullOrEmpty(kv.Key)) words[kv.Key] = kv.Value ?? "";
-            o["words"] = words;
-            foreach (JProperty p in Rest.Properties()) o[p.Name] = p.Value.DeepClone();
+            // Words of another kind stay as they were until there is a word to write instead.
+            JToken other = Rest["words"];
+            if (words.Count == 0 && other != null) o["words"] = other.DeepClone();
+            else o["words"] = words;
+            foreach (JProperty p in Rest.Properties())
+            {
+                // A name or words already written wins over the one that could not be read.
+                if (o[p.Name] == null) o[p.Name] = p.Value.DeepClone();
+            }
             return o.ToString(Formatting.Indented);
         }
 
